The game-over dialog decides what happens after a loss entirely by itself. Retry, the menu button and the back key each reset the game world and restart or switch scenes directly, and nothing else in the game is told which one the player picked. Code that wants to act on that choice, such as recording the final result before the world is reset, has no way to hook in. The dialog should announce the player's choice to interested code before the reset. The back key and the menu button should count as the same choice, and the present behaviour should stay as it is.

Today the dialog wires its two buttons with inline lambdas. The retry lambda calls Leave, sets GameWorld.Instance.State to GameState.Initialize and calls StartGame. The menu lambda sets the same state, runs the "MainMenu" scene through Director and then calls Leave. OnBackPressed repeats the menu lambda word for word, guarded by this.Visible. Outside code learns nothing about which path was taken. GameWorld only creates the dialog and holds a reference to it, so it cannot react to the player leaving except by guessing from later state, and by then the state has already been set to Initialize.

The missing piece is a notification that fires at the moment of choice and before the reset. Its timing matters more than anything else here. Any listener that wants the game-over situation, such as the final world state or whatever GameWorld still holds about the run, has to run before State is overwritten and before StartGame or the scene switch begins. So the notification comes first in each path, ahead of Leave and the state assignment.

I want two separate events, one for retry and one for returning to the menu. A single event carrying an enum would also work, but there is no existing enum for this in the file, and two events read more plainly at the subscriber. For the event type I define a small nested delegate that takes the dialog, rather than using a generic framework action. The namespaces imported here include scene-system and graphics libraries that probably have their own action types, since the Update comment speaks of the dialog's actions. A dedicated delegate avoids any name clash and needs no new import. Passing the dialog as the argument matches the way Button.Clicked hands its sender to its lambda.

The duplication between the menu lambda and OnBackPressed is what forces the structure. If I added the notification inline, I would have to add it in two places and keep them in step forever. So I move the menu path into one private method, ReturnToMenu, which raises MenuChosen and then does exactly what both copies do today: set the state, run "MainMenu", and Leave, in that order. The button lambda and the back key both call it. For symmetry the retry path becomes a private Retry method that raises RetryChosen and then keeps today's order of Leave, then the state assignment, then StartGame. The two orders differ, since retry leaves first and the menu path leaves last. I keep that difference untouched because the scene switch may depend on it, and this task is not the place to change it.

Raising goes through one small helper that takes the event's current delegate and invokes it only when it is not null. Because the event field is copied into the parameter, a handler that unsubscribes itself while running cannot cause a null call halfway through. I avoid the null-conditional invoke syntax because nothing in the file shows which language version the project builds with, and the explicit check works everywhere.

The back key keeps its guard. When the dialog is not visible, OnBackPressed still does nothing, so MenuChosen is not raised. A listener will therefore never hear about a menu choice the player could not have made. When it is visible, the back key now raises MenuChosen exactly as the menu button does, which is the point of sharing the method.

Take one example. The dialog is showing, something is subscribed to RetryChosen, and the player taps retry. Under the current lines, Leave runs, State becomes GameState.Initialize and StartGame runs, and no outside code is called. Under the new lines, the subscriber is called once with the dialog while GameWorld.Instance.State still holds whatever value it had at game over. Only after the subscriber returns do Leave, the Initialize assignment and StartGame run, in the same order as before. MenuChosen is not raised.

A second example. The dialog is hidden and the back key arrives. Both before and after, the Visible check fails and nothing happens. If the dialog is visible instead, the old code resets the state, switches to "MainMenu" and leaves. The new code first calls any MenuChosen subscribers once and then does those same three steps.

There are edge cases I accept rather than guard against. If a subscriber throws, the exception propagates and the reset does not happen. That is the usual contract for events in this codebase's style, and swallowing errors there would hide real bugs. A subscriber that itself calls StartGame or switches scenes would do so twice over. The event documentation states that the dialog performs the reset afterwards, so subscribers should only observe. Callers that construct the dialog as today, with just a name, keep working unchanged, because nothing about construction or Initialize's layout changes. The test that resolves the dialog by type is likewise unaffected.

The header comment at the top describes what the buttons do, so it needs one more sentence saying that listeners are told which way the player left before the reset. The inline comments above the two Clicked subscriptions currently describe the step order. I rewrite them so they point at the shared methods and stay true, and the methods' own documentation now carries the order.

A test should pin down four things. Clicking retry raises RetryChosen exactly once and MenuChosen never. Clicking the menu button raises MenuChosen once. Pressing back while the dialog is visible raises MenuChosen once. Pressing back while the dialog is hidden raises nothing. It is also worth asserting inside a RetryChosen handler that GameWorld.Instance.State is not yet GameState.Initialize, because that ordering is the guarantee the feature exists to give.

@@ -3,7 +3,8 @@
  * ribbon, header and GAME OVER text. Initialize builds everything once and leaves the dialog
  * hidden. Both buttons, and the back key while the dialog is visible, reset the game world's state
  * to Initialize. Retry then restarts the game, while the menu path switches to the main menu
- * scene.
+ * scene. Before any of that happens, listeners are told which way the player chose to leave,
+ * so they can still read the game-over state.
  */
 namespace RunTheShadow_Episode2.Interface
 {
@@ -27,6 +28,24 @@
             : base(name)
         {
         }
+
+        /// <summary>
+        /// Handles a choice the player makes on the game-over dialog.
+        /// </summary>
+        /// <param name="dialog">The dialog on which the choice was made.</param>
+        public delegate void ChoiceHandler(GameOverDialog dialog);
+
+        /// <summary>
+        /// Occurs when the player chooses to retry, before the dialog closes and the game world
+        /// is reset and restarted.
+        /// </summary>
+        public event ChoiceHandler RetryChosen;
+
+        /// <summary>
+        /// Occurs when the player chooses to return to the main menu, with either the menu
+        /// button or the back key, before the game world is reset and the scene switches.
+        /// </summary>
+        public event ChoiceHandler MenuChosen;
 
         /// <summary>
         /// Initialize this instance.
@@ -70,14 +89,8 @@
                 BaseScale = new Vector2(0.75f)
             };
             retryButton.SetCenterOrigin();
-            // Retry closes the dialog first, then sets the world state to Initialize before
-            // calling StartGame.
-            retryButton.Clicked += (s) =>
-            {
-                Leave();
-                GameWorld.Instance.State = GameState.Initialize;
-                GameWorld.Instance.StartGame();
-            };
+            // Retry tells RetryChosen listeners first, then closes the dialog and restarts.
+            retryButton.Clicked += (s) => Retry();
             AddChild(retryButton);
             var retryIcon = new NamedSprite("interface/return", true)
             {
@@ -92,14 +105,8 @@
                 BaseScale = new Vector2(0.75f)
             };
             menuButton.SetCenterOrigin();
-            // The menu path sets the state before the scene switch and closes the dialog
-            // afterwards.
-            menuButton.Clicked += (s) =>
-            {
-                GameWorld.Instance.State = GameState.Initialize;
-                Director.RunTheScene("MainMenu");
-                Leave();
-            };
+            // The menu path is shared with the back key.
+            menuButton.Clicked += (s) => ReturnToMenu();
             menuButton.AddChildAndControlByParent(new NamedSprite("interface/menu", true) { LocalScale = new Vector2(0.75f) });
             AddChild(menuButton);
             this.AddChild(new SpriteText("font/arvo26", "GAME OVER") { Position = new Vector2(400f, 240f) });
@@ -114,9 +121,7 @@
             // button.
             if (this.Visible)
             {
-                GameWorld.Instance.State = GameState.Initialize;
-                Director.RunTheScene("MainMenu");
-                Leave();
+                ReturnToMenu();
             }
         }
 
@@ -128,5 +133,41 @@
                 base.Update(gameTime);
             }
         }
+
+        /// <summary>
+        /// Notifies RetryChosen listeners, then closes the dialog, sets the world state to
+        /// Initialize and calls StartGame.
+        /// </summary>
+        private void Retry()
+        {
+            OnChoice(RetryChosen);
+            Leave();
+            GameWorld.Instance.State = GameState.Initialize;
+            GameWorld.Instance.StartGame();
+        }
+
+        /// <summary>
+        /// Notifies MenuChosen listeners, then sets the world state before the scene switch and
+        /// closes the dialog afterwards.
+        /// </summary>
+        private void ReturnToMenu()
+        {
+            OnChoice(MenuChosen);
+            GameWorld.Instance.State = GameState.Initialize;
+            Director.RunTheScene("MainMenu");
+            Leave();
+        }
+
+        /// <summary>
+        /// Raises a choice event if anything is subscribed to it.
+        /// </summary>
+        /// <param name="handler">The event's current handlers.</param>
+        private void OnChoice(ChoiceHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
     }
 }
